Sound and music can only be switched fully on or off today. Players cannot turn the music down while keeping it audible, and the settings screen has nowhere to keep a chosen level. Separate sound-effect and music volumes are wanted, each from silent to full, and they must survive a restart like the existing switches. A player who has never set a volume should hear exactly what they hear now. Switching sound or music off and back on must bring back the level they chose, not reset it. Out-of-range or unreadable saved values must not leak through.

Right now the shared settings object stores two booleans for audio, IsSoundOn and IsMusicOn. Each is backed by a PlayerPrefs integer that defaults to 1 when it has never been saved. That is the whole audio model: a sound is either played or skipped. Elsewhere in the program the sound manager checks IsSoundOn before it plays anything, and the settings panel flips IsMusicOn with a plain negation. Neither switch has anywhere to record a level in between. The gap is not a bug in these lines. The object whose job is to persist audio choices simply has no way to persist the most common audio choice after mute.

I want two new persisted values, a sound-effect volume and a music volume, each a float from 0 to 1. They should sit beside the existing switches and not replace them. Replacing the switches with volumes, so that "off" means volume 0, is tempting. But IsSoundOn and IsMusicOn already have callers that read and write them as booleans, and their stored keys are integers that existing installs already hold. Changing what those keys mean or how they are stored would break saved data and the settings toggle. So the booleans keep their keys, defaults and behaviour exactly as they are.

Keeping the two ideas separate also gives the behaviour players expect from a mute button. If the volume is 0.35 and the player switches music off, the stored volume stays at 0.35. When they switch it back on, the music comes back at 0.35 and not at full. For that reason the volume setters never touch the switches, and the switches never touch the volumes.

Callers that actually drive an audio source want one number, not two. So next to each volume I am adding a read-only level: SoundLevel and MusicLevel. Each returns 0 while the matching switch is off, and the stored volume otherwise. The sound manager can then probably move from "skip if off" to "play at SoundLevel" without repeating the switch check. Those existing call sites still work unchanged if nobody updates them, because IsSoundOn still answers the same way.

Storage uses PlayerPrefs.SetFloat and GetFloat under two new keys, "SoundVolume" and "MusicVolume". They follow the same plain naming the file already uses for "IsSoundOn" and "IsMusicOn". Because the keys are new, no existing saved value changes meaning.

The default for an unsaved volume has to be full volume. Otherwise everyone who updates would suddenly hear quieter or silent audio. I am putting that value in a single const, maxVolume, at 1f. It serves both as the GetFloat default and as the top of the allowed range, so the two cannot drift apart.

Range handling goes through one private helper, ClampVolume, and both the read and the write paths call it. On write, a slider or a caller doing arithmetic can easily pass 1.4 or -0.2, and those are stored as 1 and 0. On read, clamping again costs nothing and guards against a value that got into PlayerPrefs some other way, such as a hand-edited preferences file. Mathf.Clamp01 does the range work, and UnityEngine is already imported.

NaN is the one case Clamp01 does not cover. Both of its comparisons are false for NaN, so NaN passes straight through. A NaN volume handed to an audio source would be nonsense. I am treating NaN as "no usable value" and returning maxVolume, which matches what an unsaved key gives. That is a deliberate choice over returning 0: a corrupt value should fall back to the default experience and not silently mute the game.

I considered writing the clamp twice inline, once per property. But there are four accessors, two volumes each with a getter and a setter, all doing the same key-based read or write. The small private pair ReadVolume and WriteVolume keeps each property body to one call. It also makes sure sound and music cannot end up with different rules. The helpers sit just before the Instance property, with the other non-property members, and they are private so the public surface is only the four properties.

Some concrete values, starting with a fresh install where nothing is saved. Today IsSoundOn reads 1 from PlayerPrefs and is true, and that stays so. SoundVolume calls GetFloat("SoundVolume", 1f), which gives 1, and the clamp keeps it at 1. SoundLevel is therefore 1, the same loudness as before. Next, suppose a player sets MusicVolume to 1.4, then to 0.35, and then the settings panel flips IsMusicOn to false. The first write stores 1. The second stores 0.35. After the flip, MusicLevel returns 0 while MusicVolume still reads 0.35. Flipping IsMusicOn back to true makes MusicLevel 0.35 again.

Some comments change meaning with this work and need touching up. The class summary lists what is kept in PlayerPrefs, so it now mentions volume levels next to the switches. The IsSoundOn and IsMusicOn summaries each gain a sentence saying that switching leaves the matching volume untouched. The sentence about the default read of 1 is still true and stays as it is.

Nothing else in the object is involved. Language, guide, skin and map table code are unrelated to audio. Construction order does not matter either, because the volumes are read lazily from PlayerPrefs on every access, the same way the switches are, and the constructor loads nothing new. The settings UI and the sound manager will probably need follow-up work to show a slider and to apply the levels. That is outside this object, and until it happens the game sounds exactly as it does now.

A test should pin down several things. An unsaved volume reads 1. Writing 1.4 and -0.2 reads back 1 and 0. A stored NaN reads back as 1. The level is 0 while the switch is off and equals the volume while it is on. Toggling the switch off and on leaves the volume unchanged. Because the test harness resets the singleton through reflection, these checks should also confirm that a value written before the reset is still read after it. That proves the value lives in PlayerPrefs and not in the instance.

@@ -4,9 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Lazily created single shared object that keeps sound, music, language, guide and skin choices in
-/// PlayerPrefs, keeps skin ownership in memory, and loads a numeric map table from a resource when
-/// it is first built.
+/// Lazily created single shared object that keeps sound and music switches and volume levels,
+/// language, guide and skin choices in PlayerPrefs, keeps skin ownership in memory, and loads a
+/// numeric map table from a resource when it is first built.
 /// </summary>
 public class GlobalData {
 
@@ -21,8 +21,11 @@
     bool[] skinState;
     int curSkinIndex;
     float[,] mapData;
+    // Volumes run from 0 (silent) up to this value, which is also what an unsaved volume reads as.
+    const float maxVolume = 1f;
     /// <summary>
     /// Sound counts as on when the key has never been saved, because the default read is 1.
+    /// Switching it leaves SoundVolume untouched, so turning sound back on restores the chosen level.
     /// </summary>
     public bool IsSoundOn
     {
@@ -44,7 +47,39 @@
     }
 
     /// <summary>
+    /// Sound effect volume from 0 to 1, kept apart from IsSoundOn. Reads 1 when the key has never
+    /// been saved, and any value written outside 0 to 1 is clamped before it is stored.
+    /// </summary>
+    public float SoundVolume
+    {
+        get
+        {
+            return ReadVolume ("SoundVolume");
+        }
+        set
+        {
+            WriteVolume ("SoundVolume", value);
+        }
+    }
+
+    /// <summary>
+    /// The level sound effects should play at: 0 while IsSoundOn is false, otherwise SoundVolume.
+    /// </summary>
+    public float SoundLevel
+    {
+        get
+        {
+            if (!IsSoundOn)
+            {
+                return 0f;
+            }
+            return SoundVolume;
+        }
+    }
+
+    /// <summary>
     /// Music counts as on when the key has never been saved, because the default read is 1.
+    /// Switching it leaves MusicVolume untouched, so turning music back on restores the chosen level.
     /// </summary>
     public bool IsMusicOn
     {
@@ -62,6 +97,37 @@
             {
                 PlayerPrefs.SetInt ("IsMusicOn", 0);
             }
+        }
+    }
+
+    /// <summary>
+    /// Music volume from 0 to 1, kept apart from IsMusicOn. Reads 1 when the key has never been
+    /// saved, and any value written outside 0 to 1 is clamped before it is stored.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return ReadVolume ("MusicVolume");
+        }
+        set
+        {
+            WriteVolume ("MusicVolume", value);
+        }
+    }
+
+    /// <summary>
+    /// The level music should play at: 0 while IsMusicOn is false, otherwise MusicVolume.
+    /// </summary>
+    public float MusicLevel
+    {
+        get
+        {
+            if (!IsMusicOn)
+            {
+                return 0f;
+            }
+            return MusicVolume;
         }
     }
 
@@ -118,6 +184,33 @@
     public SystemLanguage GetCurLanguage ()
     {
         return languages[curLanguage];
+    }
+
+    /// <summary>
+    /// Reads a stored volume, defaulting to full volume, and clamps it so a bad saved value cannot
+    /// reach the caller.
+    /// </summary>
+    float ReadVolume (string key)
+    {
+        return ClampVolume (PlayerPrefs.GetFloat (key, maxVolume));
+    }
+
+    void WriteVolume (string key, float value)
+    {
+        PlayerPrefs.SetFloat (key, ClampVolume (value));
+    }
+
+    /// <summary>
+    /// Keeps a volume between 0 and maxVolume. NaN is treated like an unsaved value and becomes
+    /// maxVolume, since Mathf.Clamp01 would pass it through unchanged.
+    /// </summary>
+    float ClampVolume (float value)
+    {
+        if (float.IsNaN (value))
+        {
+            return maxVolume;
+        }
+        return Mathf.Clamp01 (value) * maxVolume;
     }
 
     public static GlobalData Instance
